Encrypt128 and Decrypt128 accept the password only as a plain string. A program that registers its key once through SetKey, or keeps its password in a SecureString, cannot use either directly with the 128-bit variant. It has to turn the password back into text and pass it along on every call. Let the 128-bit methods work with a SecureString password and with the stored key as well. When no key has been set, they should fail the way the other stored-key methods do. Existing calls with a string password, and the text they produce, must stay as they are.

Encrypt128 and Decrypt128 each have a single form today: the text plus a string passPhrase, handed to the core routine with 128 as the last argument. The class also keeps a StoredKey, a SecureString that SetKey fills once per process, and the comment on that field speaks of stored-key Encrypt and Decrypt overloads. So the class already has the idea of a registered key, but the 128-bit pair takes no part in it.

The cause is simply that the convenience forms stop short of this pair. Nothing about a key size of 128 prevents a stored key from being used: the core call takes a passphrase and a size as separate arguments, and the passphrase is an ordinary string by then. What is missing is the step from a SecureString, or from StoredKey, to that string. I add that step twice per direction, once for a password the caller supplies and once for the stored one.

I considered putting the size into SetKey, so that the stored-key Encrypt and Decrypt would switch to 128 when asked. That would make the format of a given call depend on something configured elsewhere, and text saved under one setting would probably be unreadable under the other. Keeping 128 in the method name leaves the choice at the call site. I also rejected making passPhrase optional with a null default on the existing methods, because a password that is null by accident would then silently mean the stored key. Separate overloads keep those two situations apart.

The new forms chain into each other. The SecureString overload converts with ConvertToString and calls the string overload; the stored-key overload checks StoredKey and then passes it to the SecureString overload. The literal 128 therefore still stands in one place per direction, and the string overloads keep their bodies exactly, so a call that passes a string password today gets the same treatment as before.

Take the text "hello" and the key "k1" registered through SetKey. Under the present lines, "hello".Encrypt128() does not compile, since passPhrase is required, and passing a SecureString holding "k1" does not compile either. The only route is to call ConvertToString first and pass the result. With the new lines, "hello".Encrypt128() finds StoredKey, converts it to "k1" and ends in the same core call with 128 that "hello".Encrypt128("k1") makes. Decrypt128() on that result, with the same key stored, takes the matching path back and should give "hello".

Without a prior SetKey, the same "hello".Encrypt128() throws an Exception with the text "Set a key first! Look into SetKey()". The check comes first, so even a null text throws when no key is set. I use a plain Exception because the failure should look like that of the existing stored-key overloads. One compile-time effect deserves a mention: a call that passes the bare literal null as the password becomes ambiguous between string and SecureString. A null password is no meaningful use of these methods, and a null held in a string variable still binds to the string overload.

Two comments need to follow. The one on StoredKey names only Encrypt and Decrypt as throwing until the key is set, which would be incomplete once the 128-bit pair does so too. In SetKey I note that the one stored key serves both sizes, because a reader who sees that a second call throws may otherwise wonder how to register a separate key for 128.

Tests should pin the crossings rather than fixed cipher texts, since the output probably varies from call to call. Text encrypted with the stored key should decrypt through Decrypt128 with the equal string password, and the reverse, and likewise for the SecureString form. A further case should confirm that both parameterless calls throw before SetKey has run. As the key can be set only once per process, that case has to run before any other test sets it, or in a process of its own.

@@ -17,8 +17,8 @@
     {
         private const int DerivationIterations = 1000;
         /// <summary>
-        /// Set once per process by SetKey. The stored-key Encrypt and Decrypt overloads throw until
-        /// it is set.
+        /// Set once per process by SetKey. The stored-key Encrypt, Decrypt, Encrypt128 and
+        /// Decrypt128 overloads throw until it is set.
         /// </summary>
         private static SecureString StoredKey;
 
@@ -250,6 +250,29 @@
         }
 
         /// <summary>
+        /// Decryption when secure strings are used. this version uses 128bit encryption (different from normal)
+        /// </summary>
+        /// <param name="cipherText">text to be decrypted</param>
+        /// <param name="passPhrase">password here, as a SecureString</param>
+        public static string Decrypt128(this string cipherText, SecureString passPhrase)
+        {
+            return cipherText.Decrypt128(passPhrase.ConvertToString());
+        }
+
+        /// <summary>
+        /// Decryption with the key stored by SetKey(). this version uses 128bit encryption (different from normal)
+        /// </summary>
+        /// <param name="cipherText">text to be decrypted</param>
+        public static string Decrypt128(this string cipherText)
+        {
+            if (StoredKey == null)
+            {
+                throw new Exception("Set a key first! Look into SetKey()");
+            }
+            return cipherText.Decrypt128(StoredKey);
+        }
+
+        /// <summary>
         /// Encryption when strings are used
         /// </summary>
         /// <param name="plainText">text to be encrypted</param>
@@ -294,11 +317,35 @@
         }
 
         /// <summary>
+        /// Encryption when secure strings are used. this version uses 128bit encryption (different from normal)
+        /// </summary>
+        /// <param name="plainText">text to be encrypted</param>
+        /// <param name="passPhrase">password here, as a SecureString</param>
+        public static string Encrypt128(this string plainText, SecureString passPhrase)
+        {
+            return plainText.Encrypt128(passPhrase.ConvertToString());
+        }
+
+        /// <summary>
+        /// Encryption with the key stored by SetKey(). this version uses 128bit encryption (different from normal)
+        /// </summary>
+        /// <param name="plainText">text to be encrypted</param>
+        public static string Encrypt128(this string plainText)
+        {
+            if (StoredKey == null)
+            {
+                throw new Exception("Set a key first! Look into SetKey()");
+            }
+            return plainText.Encrypt128(StoredKey);
+        }
+
+        /// <summary>
         /// set the key that are use by default (this key is stored in a secure string)
         /// </summary>
         /// <param name="key">the encrypt/decrypt key as string</param>
         public static void SetKey(string key)
         {
+            // One stored key serves both the normal and the 128bit methods.
             // The key can be set only once per process. A second call throws even if the key is
             // the same.
             if (StoredKey != null)
